When a key is added to or removed from `nn`, the loose text boxes and buttons in `na` are renumbered only if every key in their names is exactly four characters long. A control for key 900 or 9, or one with no key in its name, ends the whole pass with a logged error, so the remaining controls keep stale tab positions. Controls should get their position for a key of any length. A control without a key should keep its tab position and not disturb the others. Names that work today must give the same result.

The method `A(int nKey, string strOperation)` gives each loose text box and button in `na` a tab position: the index of its key in the sorted list `lstKeys`, plus one. To do that it has to recover the key from the control's name, and it does so by cutting off the last four characters with `Substring(Name.Length - 4, 4)`. That is right only when the key is written with exactly four characters. Nothing in the method guarantees this, because `nn` has plain int keys.

With a shorter key the cut takes in part of the prefix. For a text box named `txt_900` the four characters are `_900`, and for `txt_9` they are `xt_9`. Neither equals `nKey.ToString()`, so even the control of the key that has just been added misses its own branch. It falls through to the general branch, where `Convert.ToInt32` throws a `FormatException`. A name shorter than four characters fails one step earlier, because `Substring` gets a negative start index.

The exception costs more than one control. The try block surrounds both loops, so the first unreadable text box ends the text box loop and the button loop never starts. Everything after that point keeps its old `TabIndex`, and which controls those are depends only on their order in `na`. The button loop already leaves out `btnBackcolor` and `btnForecolor` by name, which shows that controls without a key are expected there, but the text box loop has no such filter.

Take `nn` with keys 900, 1000 and 1030, the operation "+" and `nKey` 900. Today `txt_900` yields `_900`, the comparison with "900" is false, and the conversion throws, so no position is assigned. With the key read properly, `controlKey` is 900, it equals `nKey`, its index in `lstKeys` is 0, and the box gets `TabIndex` 1. For `txt_1030` in the same call both readings give 1030, the index is 2 and the box gets `TabIndex` 3, so a four-digit key on its own comes out as before.

I want one place that answers whether a control's name holds a key and which one. `PanelKey` already takes the text after the last '_' for panels, so following the same rule keeps naming consistent across the form. I do not call `PanelKey` itself, because it accepts only a `Panel` and reports a missing key as `int.MinValue`. That value suits sorting, but here it would be looked up in `lstKeys` and turned into `TabIndex` 0. A bool result with an out parameter lets the loops tell "no key" from any number.

There is one compatibility point. Today a name such as `txt1030`, with no underscore, works because its last four characters are digits. Reading only the text after the last '_' would give the whole name and lose the key. I therefore keep the four-character reading as a fallback for names where the first reading finds no number, guarded by a length check. Some controls in `na` are probably named elsewhere in the form, so I prefer not to narrow what is accepted.

The order of the two readings matters for longer keys. A name like `txt_10305` today gives `0305`, which converts to 305 without any error and so looks up the wrong key. With the underscore reading first, the key is 10305. This is the one kind of name where a conversion that succeeds today gives another number afterwards, and the present number is simply wrong.

When neither reading finds a number, the loop moves on with `continue` and the control keeps its `TabIndex`. I considered giving such controls position 0, but that already happens to a control whose key is missing from `nn`, since `IndexOf` returns -1. Assigning it to keyless controls would move things the form has placed on purpose. Leaving them alone is also what the button filter does for the two colour buttons.

Once the key is an int, the branch for "-" shows itself to be dead. It is reached only when the control's key equals `nKey`, and its inner test then asks for the two to differ, so the decrement can never run. Rewriting that contradiction with the new variable would only preserve confusion, so I drop the branch in both loops. A control for the removed key keeps its position, as it does now, and the controls for the remaining keys are renumbered from `lstKeys`, which no longer holds the removed key if the caller takes it out of `nn` first.

Comparing ints rather than strings has one small side effect. A name ending in `0930` with `nKey` 930 does not match as text today, but it matches as a number. For "+" with the key present, the position is the same on either path. For "-" with the key already gone from `nn`, the control now keeps its `TabIndex` where it would have been set to 0, which agrees with how every other control for the removed key is treated.

The comment above the text box loop describes the four-character rule and the two ways it throws, so it has to be replaced along with the code. The summary at the top of the file should also say that only controls with a key in the name are renumbered. The catch block stays, because it still covers any other failure, but an ordinary name no longer leads there. A caller would notice that the error entry for such names disappears and that the later controls now receive their positions.

A test should place loose controls named `txt_900`, `txt_1030`, `txt1030` and one keyless box in `na`, with a button after them, and call the method for both operations. It should pin 1 for `txt_900` and 3 for both 1030 names with the keys above, an unchanged position for the keyless box, and a correct position for the button, since that proves the second loop is reached. An empty control name is worth a case too, because it exercises the length guard. For "-", the control of the removed key should keep its position while the others close the gap.

@@ -4,7 +4,8 @@
  * ascending order, both reading the slot text in mx and an hour derived from it. When a box
  * already named for a key exists, both refresh it instead of adding a row, so they can be called
  * again after nn changes. After L builds its rows, M renumbers na's panels by key, and A can
- * renumber loose text boxes and buttons in na after a key is added or removed. The "_" buttons
+ * renumber the loose text boxes and buttons in na whose names end in a key after a key is added or
+ * removed, leaving the others as they are. The "_" buttons
  * call RB, which deletes every key but 18 from nn together with the matching panels, in na for
  * rows of na and otherwise in mz, then calls K. L, A, M, N and RB catch their own exceptions and
  * log them through GeneralEvents, so a failure stops the work part way and leaves what was already
@@ -175,16 +176,19 @@
                 // and a key missing from nn gives IndexOf -1 and so TabIndex 0.
                 List<int> lstKeys = this.nn.Keys.ToList().OrderBy(a => a).ToList();
                 // Only text boxes placed directly in na are visited, not those inside the row
-                // panels. The key is read as the last four characters of the name, so a name
-                // shorter than four characters throws, and four characters that are not a number
-                // fail in Convert.ToInt32; either way the pass ends in the catch.
+                // panels. A box whose name holds no key keeps its TabIndex, and the pass goes on
+                // with the next one.
                 foreach (TextBox currentTextBox in this.na.Controls.OfType<TextBox>().ToList())
                 {
+                    int controlKey;
+                    if (!this.TryGetControlKey(currentTextBox, out controlKey))
+                        continue;
+
                     if (strOperation == "+")
                     {
                         // On "+", a control for the added key takes its sorted position and skips
                         // the rest of the loop body, but only when nKey is in nn.
-                        if (currentTextBox.Name.Substring(currentTextBox.Name.Length - 4, 4) == nKey.ToString())
+                        if (controlKey == nKey)
                         {
                             if (this.nn.ContainsKey(nKey))
                             {
@@ -196,16 +200,10 @@
 
                     // A control for any other key is renumbered from its own key, whatever the
                     // operation.
-                    if (currentTextBox.Name.Substring(currentTextBox.Name.Length - 4, 4) != nKey.ToString())
-                    {
-                        currentTextBox.TabIndex = lstKeys.IndexOf(Convert.ToInt32(currentTextBox.Name.Substring(currentTextBox.Name.Length - 4, 4))) + 1;
-                    }
-                    else if (strOperation == "-")
-                    {
-                        if (currentTextBox.Name.Substring(currentTextBox.Name.Length - 4, 4) != nKey.ToString())
-                        {
-                            currentTextBox.TabIndex = currentTextBox.TabIndex - 1;
-                        }
+                    // A control for nKey itself that was not placed above keeps its TabIndex.
+                    if (controlKey != nKey)
+                    {
+                        currentTextBox.TabIndex = lstKeys.IndexOf(controlKey) + 1;
                     }
                 }
 
@@ -213,9 +211,13 @@
                 // renumbered by the same rules as the text boxes.
                 foreach (Button currentButton in this.na.Controls.OfType<Button>().Where(a => a.Name != "btnBackcolor" && a.Name != "btnForecolor").ToList())
                 {
+                    int controlKey;
+                    if (!this.TryGetControlKey(currentButton, out controlKey))
+                        continue;
+
                     if (strOperation == "+")
                     {
-                        if (currentButton.Name.Substring(currentButton.Name.Length - 4, 4) == nKey.ToString())
+                        if (controlKey == nKey)
                         {
                             if (this.nn.ContainsKey(nKey))
                             {
@@ -225,16 +227,9 @@
                         }
                     }
 
-                    if (currentButton.Name.Substring(currentButton.Name.Length - 4, 4) != nKey.ToString())
-                    {
-                        currentButton.TabIndex = lstKeys.IndexOf(Convert.ToInt32(currentButton.Name.Substring(currentButton.Name.Length - 4, 4))) + 1;
-                    }
-                    else if (strOperation == "-")
-                    {
-                        if (currentButton.Name.Substring(currentButton.Name.Length - 4, 4) != nKey.ToString())
-                        {
-                            currentButton.TabIndex = currentButton.TabIndex - 1;
-                        }
+                    if (controlKey != nKey)
+                    {
+                        currentButton.TabIndex = lstKeys.IndexOf(controlKey) + 1;
                     }
                 }
             }
@@ -280,6 +275,21 @@
         {
             int key;
             return int.TryParse(panel.Name.Split('_').Last(), out key) ? key : int.MinValue;
+        }
+
+        /// <summary>
+        /// Reads the key at the end of a control's name and returns false when the name holds none.
+        /// The key may have any number of digits after the last '_'.
+        /// </summary>
+        private bool TryGetControlKey(Control control, out int key)
+        {
+            if (int.TryParse(control.Name.Split('_').Last(), out key))
+                return true;
+
+            // A name without a '_' before its key, such as txt1030, is read by its last four
+            // characters.
+            return control.Name.Length >= 4
+                && int.TryParse(control.Name.Substring(control.Name.Length - 4, 4), out key);
         }
 
         private void N()
